The checkout conveyor's pace is fixed in code. Packages always travel at 1.2 units per second on both legs, from the landing point to the scanner and from the scanner to the end point, and every scan freezes the belt for exactly half a second. Tuning how quickly the checkout feels, for instance slowing it down for younger players or speeding it up for testing, means editing numbers scattered through the tween code. Designers should be able to set the belt speed and the scan pause per scene or from code. The current timings stay the defaults, and nonsensical values must not break the tweens.

Today each package leg builds its own tween duration by dividing a distance by the literal 1.2. This happens in ArrivaLandingPoint for a package that can move straight on, in ArriveScanningPoint for the leg to the end point, and in GoodsResumeMoving for packages that were queued during a scan. The scan pause is a separate literal, the WaitForSeconds(0.5f) at the top of GoodsResumeMoving. The comments around these spots also repeat the same numbers: the _canMove summary, the worked example in ArrivaLandingPoint, the note in ArriveScanningPoint and the header comment of GoodsResumeMoving. Changing the pace means touching all of them and keeping the three divisions in step by hand.

I want two settings on the step, a conveyor speed in units per second and a scan pause in seconds. They will be serialized fields, so the settlement step can be tuned in the inspector. Two public properties will also expose them, so that code, including tests that fetch the step through GetGameStep, can read and change them. The field defaults are 1.2f and 0.5f, so nothing changes unless someone changes a value. The three duration computations will go through one private helper that takes the two positions and returns distance divided by speed. That way the legs cannot drift apart again.

I considered making only the speed configurable, but the pause is part of the same feel. A faster belt with a fixed half-second freeze looks wrong, so both belong to the same option. I also considered scaling the whole step through DOTween's global timeScale. That would speed up every tween in the game, including the package jump and the scale and rotate animations, so a per-step value is the right level.

A speed of zero or below would turn the division into infinity or a negative duration and leave packages stuck. Both the property setter and the helper therefore clamp speed to a small positive minimum, held in a constant of 0.01. The setter covers values set from code. The helper covers values typed into the inspector, because those bypass the property. The pause gets the same treatment at zero. The setter clamps it, and the coroutine waits for Mathf.Max of the field and 0. A zero pause probably still resumes one frame later, which is fine, since _canMove stays false for that frame and arrivals queue as they do now.

Here are the same inputs under the old and new code. A package lands 3.6 units from the scanning point. Today its tween lasts 3.6 / 1.2 = 3 s. With the default setting it still lasts 3 s. With GoodsMoveSpeed set to 2.4 it lasts 1.5 s. Setting GoodsMoveSpeed to 0 makes the property read back 0.01, and the same leg then takes 360 s instead of never finishing. Setting ScanPauseTime to 1.5 keeps the belt and any newly landed packages frozen for 1.5 s after each scan instead of 0.5 s.

A speed change during a running step affects only legs started afterwards. Tweens already created keep their durations, because DOTween fixes them at creation. That seems the right behaviour and needs no extra handling. A longer pause makes overlapping scans more likely: each scan starts its own resume coroutine, and the first to finish replays everything. That is existing behaviour, but it becomes more visible with large pauses, so I only note it in the field comment rather than change the pause logic.

Every comment that quotes 1.2 or 0.5 as fixed has to be reworded to name the setting and call those numbers the defaults. Otherwise the _canMove summary and the timing notes would describe behaviour the code no longer has. Nothing outside the step depends on these values, and the public surface only grows by two properties, so the existing cast of the step from GetGameStep keeps working unchanged.

A test should pin down that a fresh step reports 1.2 and 0.5. It should also check that assigning 0 or a negative number to GoodsMoveSpeed reads back as 0.01, and that a negative ScanPauseTime reads back as 0. Tween timing itself is harder to test outside play mode. Checking the properties and their clamping covers the part of the contract that code relies on.

@@ -52,10 +52,47 @@
     /// </summary>
     private List<PackageGameObj> _waitingMovingGoodsList;//等待移动的商品
     /// <summary>
-    /// False during the 0.5 s scan pause, so new arrivals queue instead of starting a tween after
-    /// the pause loop has already run, which that loop would not have paused.
+    /// False during the scan pause (ScanPauseTime), so new arrivals queue instead of starting a
+    /// tween after the pause loop has already run, which that loop would not have paused.
     /// </summary>
     private bool _canMove;
+
+    private const float MinGoodsMoveSpeed = 0.01f;
+
+    /// <summary>
+    /// Conveyor speed in units per second, used for both legs: landing to scanning point and
+    /// scanning to end point.
+    /// </summary>
+    [SerializeField]
+    private float _goodsMoveSpeed = 1.2f;//商品移动速度
+
+    /// <summary>
+    /// Seconds every moving package stays paused while one is scanned. Overlapping scans each
+    /// start their own pause, and the first to finish resumes all packages.
+    /// </summary>
+    [SerializeField]
+    private float _scanPauseTime = 0.5f;//扫描暂停时间
+
+    public float GoodsMoveSpeed
+    {
+        get { return _goodsMoveSpeed; }
+        set { _goodsMoveSpeed = Mathf.Max(value, MinGoodsMoveSpeed); }
+    }
+
+    public float ScanPauseTime
+    {
+        get { return _scanPauseTime; }
+        set { _scanPauseTime = Mathf.Max(value, 0f); }
+    }
+
+    /// <summary>
+    /// Tween duration for a straight move at the conveyor speed; the speed is clamped again here
+    /// because inspector values bypass the property.
+    /// </summary>
+    private float GetMoveDuration(Vector3 from, Vector3 to)
+    {
+        return Vector3.Distance(from, to) / Mathf.Max(_goodsMoveSpeed, MinGoodsMoveSpeed);
+    }
 
     public override void Init()
     {
@@ -306,10 +343,10 @@
         }
         else
         {
-            // Duration is distance / 1.2, a constant speed of 1.2 units per second; for example,
-            // 3.6 units takes 3 s.
-            float time = Vector3.Distance(_scanningPoint.position, package.transform.position);
-            package.transform.DOMove(_scanningPoint.position, time / 1.2f).SetEase(Ease.Linear).
+            // Duration is distance / GoodsMoveSpeed; at the default 1.2 units per second, 3.6
+            // units takes 3 s.
+            float time = GetMoveDuration(_scanningPoint.position, package.transform.position);
+            package.transform.DOMove(_scanningPoint.position, time).SetEase(Ease.Linear).
                 OnComplete(() => { ArriveScanningPoint(package); });
         }
 
@@ -338,14 +375,14 @@
     /// </summary>
     private void ArriveScanningPoint(PackageGameObj package)
     {
-        // These three cashier calls are reversed by GoodsResumeMoving 0.5 s later.
+        // These three cashier calls are reversed by GoodsResumeMoving after ScanPauseTime.
         _cashier.SetFaceImage(true);
         _cashier.SetOutlineImage(false);
         _cashier.SetLaser(true);
 
         package.SetCollider(true);
-        float time = Vector3.Distance(_endPoint.position, package.transform.position);
-        package.transform.DOMove(_endPoint.position, time / 1.2f).SetEase(Ease.Linear).
+        float time = GetMoveDuration(_endPoint.position, package.transform.position);
+        package.transform.DOMove(_endPoint.position, time).SetEase(Ease.Linear).
             OnComplete(() => { ArriveEndPoint(package); });
 
         // This package has been in _movingGoodsList since it landed, so its new end-point tween is
@@ -387,9 +424,9 @@
     /// </summary>
     private IEnumerator GoodsResumeMoving()
     {
-        // After 0.5 s the paused tweens resume, and queued packages start toward the scanning
-        // point with the same distance / 1.2 timing.
-        yield return new WaitForSeconds(0.5f);
+        // After ScanPauseTime the paused tweens resume, and queued packages start toward the
+        // scanning point with the same distance / GoodsMoveSpeed timing.
+        yield return new WaitForSeconds(Mathf.Max(_scanPauseTime, 0f));
 
         for (int i = 0; i < _movingGoodsList.Count; i++)
         {
@@ -399,8 +436,8 @@
         for (int i = 0; i < _waitingMovingGoodsList.Count; i++)
         {
             PackageGameObj package = _waitingMovingGoodsList[i];
-            float time = Vector3.Distance(_scanningPoint.position, package.transform.position);
-            package.transform.DOMove(_scanningPoint.position, time / 1.2f).SetEase(Ease.Linear).
+            float time = GetMoveDuration(_scanningPoint.position, package.transform.position);
+            package.transform.DOMove(_scanningPoint.position, time).SetEase(Ease.Linear).
                 OnComplete(() => { ArriveScanningPoint(package); });
         }
         // Cleared only after all queued tweens are created, because the loop above reads the list
